The environment components can be built but not cleanly torn down or rebuilt. After a teardown, IsReady still reports true, and the sun light, wind zone, events and dust cloud getters keep handing out objects that are already destroyed. Building a second time without tearing down first leaves the old set orphaned in the scene. Nothing tells listeners that the environment went away. We need teardown to fully reset the state and announce itself, and a fresh build always to start from a clean slate. Then scene reloads and environment swaps do not leak objects or leave stale references behind.

Today InstantiateComponents creates the sun light, wind zone and events prefabs through the container, picks the DustCloudEnvironment out from under the events object, optionally creates and parents the deformable surface, sets IsReady to true and fires OnReady. DestroyComponents only calls GameObject.Destroy on the four stored instances. It leaves every field pointing at the destroyed objects and leaves IsReady at true. The class is a singleton, so that stale state survives for as long as the container does.

This leads to three concrete problems. First, anything that checks IsReady after a teardown is told the environment is usable when it is not. Second, SunLight, WindZone, EnvEvents, DustCloudEnvironment and DeformableSurfaceEnvironment keep returning destroyed Unity objects. Unity's overloaded equality makes those look null at some comparisons and not at others, which is the kind of half-null that produces MissingReferenceException far from the cause. Third, if InstantiateComponents runs twice without DestroyComponents in between, the first set is simply overwritten in the fields. It stays in the scene and no reference to it remains, so DestroyComponents can never reach it.

As an example, take two InstantiateComponents calls in a row. Under the present lines the scene ends up with two sun lights, two wind zones and two events objects. SunLight points at the second, and the first set is leaked for the life of the scene. Under the new lines the second call tears the first set down before creating anything, so exactly one of each remains. A second example is a single build followed by DestroyComponents. Today IsReady reads true and DustCloudEnvironment returns a destroyed component. Afterwards IsReady reads false and both component getters return plain null.

I want a single teardown path that owns all of this. DestroyComponents keeps its order of sun light, wind zone, events object, then deformable surface. Each field goes through a small private helper that destroys the instance if there is one and then clears the field by reference. Once the helper has run, a second teardown has nothing left to destroy and the getters stop returning dead objects. The helper compares with != null, so Unity's own notion of a destroyed object decides whether Destroy is called. Calling Destroy on the deformable surface after its parent has already been scheduled for destruction is harmless, because Destroy is deferred to the end of the frame. I keep the explicit call so that a surface that somehow ended up unparented still goes away.

The derived component references, _dustCloudEnvironment and _deformableSurfaceEnvironment, live on those destroyed objects, so teardown clears them too. IsReady goes back to false. The existing comment that the deformable instance and DeformableSurfaceEnvironment stay null when hasDeformableSurface is off then holds after a rebuild as well. A build with the surface on, a teardown, and a build with it off no longer leaves the old surface reference behind. I extend that comment to say so.

Listeners can already learn about readiness through OnReady, but they have no way to learn that the objects they cached are gone. I add a public OnDestroyed event next to OnReady. It fires from DestroyComponents only when the environment was ready before the teardown, so a teardown of nothing stays silent. It follows the same pattern as OnReady: state first, then the ObjectUtil.IsNotNull check, then Invoke. Handlers therefore see IsReady false and every getter null. I put the event on the class only. I do not touch the interface, because every existing implementer would then have to change.

For the rebuild I considered a guard in InstantiateComponents that calls DestroyComponents only when IsReady is true. The flaw is a build that throws partway. The parenting under EnvEvents throws when the events prefab fails to instantiate and the surface is enabled. In that case IsReady never became true, yet the sun light and wind zone exist, and the guard would skip them. Calling DestroyComponents unconditionally at the top of InstantiateComponents covers both the ready case and the partial case. When nothing exists it does nothing and raises nothing, because wasReady is false.

The environment service already calls DestroyComponents and then InstantiateComponents before parenting SunLight, WindZone and EnvEvents under itself. That sequence keeps working: the first teardown does the work, the one inside the build finds empty fields, and the getters hold the fresh instances by the time the service parents them. A rebuild now raises OnDestroyed followed by OnReady, where before only OnReady fired. That is the one difference a listener will notice, and it is what the task asks for.

Edge cases I keep in mind: DestroyComponents before any build destroys nothing and fires nothing. Two teardowns in a row fire OnDestroyed once. A handler that calls InstantiateComponents from inside OnDestroyed works when the teardown was a direct DestroyComponents call, because state is already reset when the event fires. The header comment currently says only that teardown destroys the instances. I rewrite it to describe the reset, the new event and the teardown at the start of a build.

A test should pin down four things. After a build and a teardown, IsReady is false and all five getters are null. Two builds in a row leave a single sun light in the scene. OnDestroyed fires exactly once for build, teardown, teardown and never for a teardown without a build. A build with hasDeformableSurface on, followed by one with it off, leaves DeformableSurfaceEnvironment null.

@@ -3,7 +3,9 @@
  * those instances receive injection, and exposes them. InstantiateComponents builds the sun light,
  * wind zone and events objects, takes the DustCloudEnvironment from under the events object,
  * optionally adds a deformable surface beneath it, then sets IsReady and raises OnReady.
- * DestroyComponents destroys the instances it created.
+ * DestroyComponents destroys the instances it created, forgets every reference to them, clears
+ * IsReady and raises OnDestroyed if the environment was ready, so the components can be built
+ * again. InstantiateComponents always tears down whatever exists before building a fresh set.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,7 @@
         private DustCloudEnvironment _dustCloudEnvironment;
         
         public event Action OnReady;
+        public event Action OnDestroyed;
         public bool IsReady { get; private set; }
 
         public GameObject SunLight
@@ -62,6 +65,11 @@
 
         public void InstantiateComponents()
         {
+            // A second build without a teardown, or a build after one that failed partway, would
+            // leave the earlier objects alive in the scene with nothing pointing at them. Tearing
+            // down first keeps exactly one set; with nothing built this does nothing.
+            DestroyComponents();
+
             SunLight = _container.InstantiatePrefab(settings._sunLight);
             WindZone = _container.InstantiatePrefab(settings._windZone);
             EnvEvents = _container.InstantiatePrefab(settings._envEvents);
@@ -80,7 +88,7 @@
                 // EnvEvents destroys this child too.
                 _deformableSurfaceEnvironmentInstance.transform.SetParent(EnvEvents.transform);
                 // When hasDeformableSurface is off, this instance and DeformableSurfaceEnvironment
-                // stay null.
+                // stay null, also after a rebuild, since the teardown before it clears them.
                 _deformableSurfaceEnvironment = _deformableSurfaceEnvironmentInstance.GetComponent<DeformableSurfaceEnvironment>();
             }
             
@@ -94,10 +102,36 @@
 
         public void DestroyComponents()
         {
-            GameObject.Destroy(_sunLightInstance);
-            GameObject.Destroy(_windZoneInstance);
-            GameObject.Destroy(_envEventsInstance);
-            GameObject.Destroy(_deformableSurfaceEnvironmentInstance);
+            bool wasReady = IsReady;
+
+            // The deformable surface is a child of the events object and goes with it; destroying
+            // it explicitly as well is harmless because Destroy is deferred to the end of the frame.
+            DestroyInstance(ref _sunLightInstance);
+            DestroyInstance(ref _windZoneInstance);
+            DestroyInstance(ref _envEventsInstance);
+            DestroyInstance(ref _deformableSurfaceEnvironmentInstance);
+
+            // These components live on the destroyed objects; keeping them would hand callers
+            // components that Unity already reports as destroyed.
+            _dustCloudEnvironment = null;
+            _deformableSurfaceEnvironment = null;
+
+            // State is reset before OnDestroyed fires, so handlers see IsReady false and every
+            // getter null, and may build again from inside the handler.
+            IsReady = false;
+
+            if(wasReady && ObjectUtil.IsNotNull(OnDestroyed))
+                OnDestroyed.Invoke();
         } 
+
+        // Destroys the instance if one exists and clears the field, so a later teardown does not
+        // destroy it again and the getters stop returning it.
+        private static void DestroyInstance(ref GameObject instance)
+        {
+            if (instance != null)
+                GameObject.Destroy(instance);
+
+            instance = null;
+        }
     }
 }
